A target slot looks up its target's live object only when a caller raises the update request. Between requests it keeps using the object it found last time. If an asteroid is mined out, a wreck is looted or a ship leaves the model lists, the slot goes on showing range, shield and armor from a stale object, and the target stays selected. The slot should check on every frame that a ship, asteroid, wreck or container target still exists, and follow it if the model hands in a new object. It should drop the target and hide once the target has really been gone for a short time. Requests and station handling must behave as they do now.

Today Update resolves the target in one place only: the block guarded by NeedUpdateTarget and NeedUpdateTargetNumber == CurrentTargetNumber. Inside it, a switch on TargetType looks up the ship in MainDataModel.Ships by CharacterName and ShipName, or the loot in Asteroids, Wrecks or Containers by ObjectId. The result goes into _targetShip or _lootObject. When nothing matches, the selection is cleared and Range is set to -1. A station is always cleared. The range block that follows runs every frame, but it only reads the cached _targetShip or _lootObject. It never asks the model again.

This causes two problems. First, when the target disappears from the model between requests, nothing notices. The slot keeps computing Range from the last object's position, keeps the fade and frame running, and, for ships, keeps feeding the shield and armor bars from the old ShipBasic. Second, if the model replaces an object with a fresh instance under the same identity, the slot keeps reading the old instance. That probably happens when a ship list is rebuilt from a server update. Several places raise NeedUpdateTarget after model changes, but the slot should not depend on every removal path doing so. There is also a latent crash. For a ship target whose _targetShip was never resolved, for example because the request went to another slot number, the range line dereferences a null _targetShip.

I considered storing the cached reference and checking each frame that the list still contains it. That breaks exactly in the replacement case: a rebuilt list holds a different instance, and a reference check would drop a target that is still there. So the per-frame check repeats the same identity lookup the request path already uses: names for ships, ObjectId for loot. I move that lookup into one resolver, ResolveTargetObject. Both the request path and the per-frame path call it, so the matching rules live in one place.

The resolver stores what it finds in _targetShip or _lootObject and returns false when nothing matches. For Station and any other type it clears _targetShip and returns true. That keeps the old request semantics: unlisted types were never cleared by the lookup, and stations are handled separately. On a miss, the resolver leaves the cached field null instead of keeping the old object. That way a stale object from a previous target can never feed the range or the bars.

The request path keeps its observable behaviour. It still sets _targetShip to null first. A Station target still clears the selection outright, and a failed lookup still clears the selection and sets Range to -1. NeedUpdateTargetNumber, NeedIsUpdate and NeedSetActive are still set as before, so a request still hides or refreshes the slot in the same frame. A request also resets the missing timer, because it starts a fresh lookup. The switch with five nearly identical cases becomes a single condition that combines the station test with the resolver's result.

A model list may be empty or incomplete for a frame or two while it is being rebuilt. Dropping a target the first time a lookup misses could therefore lose a target that is still there. So the per-frame path gets a short grace period, TargetLostDelay, of 0.5 seconds. _missingSince holds the Time.time of the first frame on which the lookup missed, or -1 while the target is found. TrackTargetObject returns true as long as the target is found or has been missing for less than the delay. It tests _missingSince < 0 rather than <= 0, so a miss on the very first frame, when Time.time can be 0, still starts the timer correctly. An explicit request keeps dropping a missing target immediately, as now, because the caller is announcing a change that has already happened.

When the grace period runs out, LoseTarget clears MainDataModel.CurrentSelectedTarget, resets Range to -1, clears both cached objects and the timer, and sets NeedIsUpdate with NeedSetActive false. The existing end-of-Update step then calls SetActive(false) in the same frame. That hides the slot and the bars. LoseTarget also sets ViewGlobalController.FunctionPanelView.NeedUpdate. The function panel is already asked to refresh whenever targeting becomes Ready or a slot is clicked, and its actions refer to a target that no longer exists. No caller notices this extra refresh request. I leave MainPlayerController.CurrentSelectedSpaceObject alone, since other code may rely on it and this slot has no safe value to put there.

A frame that just handled a request has already looked the target up, so a requestHandled flag skips the second lookup in that frame. In every other frame, each slot with a current target runs TrackTargetObject. Because CurrentSelectedTarget is shared, whichever slot first sees the timeout clears it, and any other slot then simply finds no target. In practice there is one slot, CurrentTargetNumber 0. In the else branch where no player ship exists, the selection is already cleared every frame. There I only reset _missingSince, so a later ship does not start with an old timestamp. OnEnable resets it too. A slot disabled while its target was missing would otherwise count the disabled time toward the delay and drop the target on its first frame back.

The range block now guards on the object found this frame. If _targetShip or _lootObject is null for a tracked type, Range and RangeText keep what they last held. Concretely, that is the "? m" written by SetActive for a target not found yet, or the last real range during a short gap. The alternative would be writing "-1 m" or crashing. Unlisted types keep the old rule: Range is untouched and RangeText is rewritten with the last value. The distance formula, the factor 100 and the int truncation stay exactly the same. I keep the expressions inline rather than wrapping them in a helper, so the argument types passed to MathHelper.GetDistanceBetweenTwoPoints are the ones already in use.

The bars block already requires _targetShip != null. While a ship is missing, the bars are therefore not updated and keep their last state until the ship comes back or LoseTarget hides them through SetActive. I extend the comment there to say so. The fade and frame logic does not change.

As an example, take an asteroid target with ObjectId 7 whose entry leaves MainDataModel.Asteroids at Time.time 10.0, with no request raised. Under the present lines, _lootObject still points at the removed asteroid. The slot shows its distance every frame and stays visible indefinitely. Under the new lines, the frame at 10.0 misses and sets _missingSince to 10.0, and the range text is left as it was. At 10.3 the elapsed time is 0.3, still below 0.5, so the target is kept. At 10.5 the elapsed time is 0.5, which is not below 0.5, so LoseTarget clears the selection and the slot hides in that frame.

As a second example, take a MobShip target whose ShipBasic is replaced by a new instance with the same CharacterName and ShipName. Today Range and the shield and armor bars keep reading the old instance's position and values. With the change, the next frame's lookup finds the new instance, so the range and bars follow the live ship and the timer never starts.

A test should pin down the following. A request for a missing ship, asteroid, wreck or container target still clears it at once. A Station request still clears. A missing target survives while Time.time - _missingSince stays below TargetLostDelay and is dropped once it reaches it, after which the slot is hidden and the function panel refresh is requested. A target that reappears within the delay resets the timer. A ship target with no resolved object no longer throws in the range computation.

@@ -3,8 +3,11 @@
  * that tracks targeting progress, a spinning selection frame and, for ships, shield and armor
  * bars. The static request fields are shared by every slot. A caller sets NeedUpdateTarget and
  * NeedUpdateTargetNumber, and only the slot whose CurrentTargetNumber matches looks up
- * MainDataModel.CurrentSelectedTarget again in the model lists during Update. Update recomputes
- * the range every frame, but it calls SetActive to apply visibility only when NeedIsUpdate is set.
+ * MainDataModel.CurrentSelectedTarget again in the model lists during Update. Between requests,
+ * Update looks up the live object of a ship, asteroid, wreck or container target on every frame,
+ * so the range and bars follow the current model object, and a target that stays missing for
+ * TargetLostDelay seconds is cleared and the slot hidden. Update recomputes the range every frame,
+ * but it calls SetActive to apply visibility only when NeedIsUpdate is set.
  * TargetClick makes this slot the selected one and points
  * MainPlayerController.CurrentSelectedSpaceObject at the matching scene object.
  */
@@ -81,20 +84,41 @@
 
     internal bool NeedSetActive;
 
+    /// <summary>
+    /// Model ship found for a ship target by the last lookup; null for other target types and
+    /// while the ship is missing.
+    /// </summary>
     ShipBasic _targetShip;
 
     /// <summary>
-    /// Object used for the range of asteroid, wreck and container targets.
+    /// Object used for the range of asteroid, wreck and container targets, as found by the last
+    /// lookup; null while the target is missing.
     /// </summary>
     DraggableLoot _lootObject;
+
+    /// <summary>
+    /// Seconds a tracked target may be missing from the model lists before the slot drops it
+    /// between requests. The delay covers a list that is rebuilt over a few frames, so a target is
+    /// not lost while the model is being refreshed.
+    /// </summary>
+    const float TargetLostDelay = 0.5f;
+
+    /// <summary>
+    /// Time.time of the first frame on which the tracked target was missing, or -1 while it is
+    /// found.
+    /// </summary>
+    float _missingSince = -1f;
 
     /// <summary>
     /// Each missing reference logs and disables the component, so Update does not run with any of
     /// these null. The checks do not return early, so every missing reference is logged in one
-    /// pass.
+    /// pass. The missing-target timer is restarted, so time spent disabled does not count toward
+    /// TargetLostDelay.
     /// </summary>
     void OnEnable()
     {
+        _missingSince = -1f;
+
         if (!ShieldProgressBar)
         {
             Debug.Log("ShieldProgressBar is not set.");
@@ -148,79 +172,60 @@
     {
         if (MainDataModel.PlayerShip != null)
         {
+            bool requestHandled = false;
+
             // Slots whose number does not match leave the request in place for the matching slot.
             if (NeedUpdateTarget && NeedUpdateTargetNumber == CurrentTargetNumber)
             {
                 NeedUpdateTarget = false;
+                requestHandled = true;
                 // Only a ship target keeps a ship, so its bars do not show for a target after it.
                 _targetShip = null;
+                _missingSince = -1f;
                 if (MainDataModel.CurrentSelectedTarget != null)
                 {
                     // If the live object for the target is gone, the selection is cleared and
-                    // Range is reset, which hides the panel below. A Station target is always
-                    // cleared here, so a station never stays shown in a slot.
-                    switch (MainDataModel.CurrentSelectedTarget.TargetType)
+                    // Range is reset, which hides the panel below. A request does not wait for
+                    // TargetLostDelay. A Station target is always cleared here, so a station never
+                    // stays shown in a slot.
+                    if (MainDataModel.CurrentSelectedTarget.TargetType == SpaceObjectType.Station || !ResolveTargetObject(MainDataModel.CurrentSelectedTarget))
                     {
-                        case SpaceObjectType.PlayerShip:
-                        case SpaceObjectType.MobShip:
-                            // A ship is matched on both CharacterName and ShipName.
-                            _targetShip = MainDataModel.Ships.FirstOrDefault(item => item.CharacterName == MainDataModel.CurrentSelectedTarget.CharacterName && item.ShipName == MainDataModel.CurrentSelectedTarget.ShipName);
-                            if (_targetShip == null)
-                            {
-                                MainDataModel.CurrentSelectedTarget = null;
-                                Range = -1;
-                            }
-                            break;
-
-                        case SpaceObjectType.Asteroid:
-                            _lootObject = MainDataModel.Asteroids.FirstOrDefault(a => a.Id == MainDataModel.CurrentSelectedTarget.ObjectId);
-                            if (_lootObject == null)
-                            {
-                                MainDataModel.CurrentSelectedTarget = null;
-                                Range = -1;
-                            }
-                            break;
-
-                        case SpaceObjectType.Wreck:
-                            _lootObject = MainDataModel.Wrecks.FirstOrDefault(a => a.Id == MainDataModel.CurrentSelectedTarget.ObjectId);
-                            if (_lootObject == null)
-                            {
-                                MainDataModel.CurrentSelectedTarget = null;
-                                Range = -1;
-                            }
-                            break;
-
-                        case SpaceObjectType.Container:
-                            _lootObject = MainDataModel.Containers.FirstOrDefault(a => a.Id == MainDataModel.CurrentSelectedTarget.ObjectId);
-                            if (_lootObject == null)
-                            {
-                                MainDataModel.CurrentSelectedTarget = null;
-                                Range = -1;
-                            }
-                            break;
-
-                        case SpaceObjectType.Station:
-                            MainDataModel.CurrentSelectedTarget = null;
-                            Range = -1;
-                            break;
+                        MainDataModel.CurrentSelectedTarget = null;
+                        Range = -1;
                     }
                 }
 
                 NeedUpdateTargetNumber = 0;
                 NeedIsUpdate = true;
-                // When a branch above cleared the target, this is false, so SetActive hides the
+                // When the check above cleared the target, this is false, so SetActive hides the
                 // slot in this same frame.
                 NeedSetActive = MainDataModel.CurrentSelectedTarget != null;
             }
 
-            // Range is recomputed every frame. Target types that the switch does not list keep the
-            // last value.
+            // Between requests the target is looked up again on every frame, so the slot follows a
+            // replaced model object and drops a target that stays gone. A frame that handled a
+            // request has just looked it up, so it is not looked up twice.
+            if (!requestHandled && MainDataModel.CurrentSelectedTarget != null && !TrackTargetObject())
+            {
+                LoseTarget();
+            }
+
+            // Range is recomputed every frame from the object found on this frame. Target types that
+            // the switch does not list keep the last value, and while a tracked target is missing
+            // both Range and RangeText keep what they last held.
             if (MainDataModel.CurrentSelectedTarget != null)
             {
+                bool rangeKnown = true;
                 switch (MainDataModel.CurrentSelectedTarget.TargetType)
                 {
                     case SpaceObjectType.PlayerShip:
                     case SpaceObjectType.MobShip:
+                        if (_targetShip == null)
+                        {
+                            rangeKnown = false;
+                            break;
+                        }
+
                         // The planar distance is multiplied by 100 and truncated to an int. For
                         // example, a distance of 1.234 gives 123 and shows as "123 m".
                         Range = (int)(100d * MathHelper.GetDistanceBetweenTwoPoints(MainDataModel.PlayerShip.Move.CurrentParameter.CurrentPosition.x, MainDataModel.PlayerShip.Move.CurrentParameter.CurrentPosition.y, _targetShip.Move.CurrentParameter.CurrentPosition.x, _targetShip.Move.CurrentParameter.CurrentPosition.y));
@@ -229,11 +234,20 @@
                     case SpaceObjectType.Wreck:
                     case SpaceObjectType.Asteroid:
                     case SpaceObjectType.Container:
+                        if (_lootObject == null)
+                        {
+                            rangeKnown = false;
+                            break;
+                        }
+
                         Range = (int)(100d * MathHelper.GetDistanceBetweenTwoPoints(MainDataModel.PlayerShip.Move.CurrentParameter.CurrentPosition.x, MainDataModel.PlayerShip.Move.CurrentParameter.CurrentPosition.y, _lootObject.X, _lootObject.Y));
                         break;
                 }
 
-                RangeText.text = Range + " m";
+                if (rangeKnown)
+                {
+                    RangeText.text = Range + " m";
+                }
             }
         }
         else
@@ -244,6 +258,7 @@
             MainDataModel.CurrentSelectedTarget = null;
             Range = -1;
             NeedSetActive = false;
+            _missingSince = -1f;
         }
 
         // This runs after both branches above, so a change made earlier in this frame is shown
@@ -286,7 +301,9 @@
             }
 
             // The bars show only for ship targets and only once targeting is Ready. The shield bar
-            // also stays hidden when ShieldMax is 0.
+            // also stays hidden when ShieldMax is 0. While a ship target is missing, _targetShip is
+            // null and the bars keep what they last showed until the ship is found again or the
+            // target is dropped.
             if (_targetShip != null)
             {
                 ShieldProgressBar.gameObject.SetActive(_targetShip.ShieldMax > 0 && MainDataModel.CurrentSelectedTarget.TargetState == TargetState.Ready);
@@ -295,6 +312,80 @@
                 ArmorProgressBar.SetNewValue(_targetShip.ArmorMax, _targetShip.ShipCurrentValues.CurrentArmor, false, true, string.Empty);
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the live model object of a ship, asteroid, wreck or container target and stores it
+    /// in _targetShip or _lootObject. When nothing matches, that field is left null and the result
+    /// is false. A ship is matched on both CharacterName and ShipName, loot on ObjectId. Other
+    /// target types have no object to look up: _targetShip is cleared and the result is true.
+    /// </summary>
+    bool ResolveTargetObject(Target target)
+    {
+        switch (target.TargetType)
+        {
+            case SpaceObjectType.PlayerShip:
+            case SpaceObjectType.MobShip:
+                _targetShip = MainDataModel.Ships.FirstOrDefault(item => item.CharacterName == target.CharacterName && item.ShipName == target.ShipName);
+                return _targetShip != null;
+
+            case SpaceObjectType.Asteroid:
+                _targetShip = null;
+                _lootObject = MainDataModel.Asteroids.FirstOrDefault(a => a.Id == target.ObjectId);
+                return _lootObject != null;
+
+            case SpaceObjectType.Wreck:
+                _targetShip = null;
+                _lootObject = MainDataModel.Wrecks.FirstOrDefault(a => a.Id == target.ObjectId);
+                return _lootObject != null;
+
+            case SpaceObjectType.Container:
+                _targetShip = null;
+                _lootObject = MainDataModel.Containers.FirstOrDefault(a => a.Id == target.ObjectId);
+                return _lootObject != null;
+
+            default:
+                _targetShip = null;
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the current target again and returns false once it has been missing for
+    /// TargetLostDelay seconds in a row. While it has been missing for a shorter time the result is
+    /// true. A target that is found again restarts the timer.
+    /// </summary>
+    bool TrackTargetObject()
+    {
+        if (ResolveTargetObject(MainDataModel.CurrentSelectedTarget))
+        {
+            _missingSince = -1f;
+            return true;
+        }
+
+        if (_missingSince < 0)
+        {
+            _missingSince = Time.time;
+        }
+
+        return Time.time - _missingSince < TargetLostDelay;
+    }
+
+    /// <summary>
+    /// Drops a target whose object is gone: the selection and Range are reset, the slot is asked to
+    /// hide at the end of this frame, and the function panel is asked to refresh, since its actions
+    /// were for the lost target.
+    /// </summary>
+    void LoseTarget()
+    {
+        MainDataModel.CurrentSelectedTarget = null;
+        Range = -1;
+        _targetShip = null;
+        _lootObject = null;
+        _missingSince = -1f;
+        NeedIsUpdate = true;
+        NeedSetActive = false;
+        ViewGlobalController.FunctionPanelView.NeedUpdate = true;
     }
 
     /// <summary>
